When a folder cannot be deleted during cleanup, only the folder's own path is queued for removal at the next restart. Windows removes a queued folder only if it is empty by then, so one locked file keeps the whole folder on disk for good. Everything still inside such a folder should go at restart too, whatever characters its names contain, without touching anything a link inside it points to. The log should also say when a path could not be queued, rather than claim or imply that it was. A cleanup that needs a restart must still report failure as today.

The weak point is the fallback for folders. When deleting a directory throws, the catch block logs that it is marking the directory for deletion on reboot, then calls MoveFileEx once with dirToDelete, a null target and MOVEFILE_DELAY_UNTIL_REBOOT. The comment above that call says plainly that entries still inside are not queued individually. So the whole promise of the log message rests on one queued path.

That promise does not hold. Windows documents that a directory queued this way is removed at restart only if it is empty at that moment. The block is reached precisely because something could not be deleted, and the usual reason is a file held open inside the tree. Such a file is still there at restart, since nothing has queued it, and so the folder stays as well. The fallback therefore fails in the very case it exists for.

Take a folder App where App\x.db and App\logs\a.log are still present after the failed delete. Under the present lines there is one call, for App. At restart Windows finds App non-empty and leaves it, with both files and the logs subfolder. Nothing tries again later, so the data a user asked to have removed remains on the machine indefinitely.

What I want for the same input is four queued paths in this order: App\x.db, App\logs\a.log, App\logs, App. Windows works through its pending operations in the order they were queued, so each folder is empty by the time its own turn comes. That makes a depth-first walk the natural shape: files of a directory, then each subdirectory by the same rule, then the directory itself.

I consider queueing just the file that caused the exception, but the exception gives no dependable path and there may be several locked files. Deleting entry by entry and queueing each failure as it occurs would also work, yet it replaces the normal deletion path for every cleanup in order to improve the rare one. Walking what is left after the failure keeps the successful case exactly as it is and puts the new work only in the catch block.

Links need care. If the walk enters a junction or directory symlink, it queues files that live somewhere else entirely, and those vanish at the next restart. So MarkDirectoryTreeForDeletionOnReboot checks the ReparsePoint attribute before listing anything, and for a link it queues only the link's own path. Putting the check at the top of the method, not at the recursive call, covers the starting folder by the same test.

Listing a directory can itself fail, for example when access is denied or when a subfolder disappears between being listed and being visited. I catch that inside each level, log it, report it through ReportLogHelper as the neighbouring code does, and count it. The method still goes on to queue the directory itself, because that is what happens today, and the siblings higher up are not skipped on account of one bad branch.

The second gap is that none of the three MoveFileEx calls looks at the result. Queueing for restart normally needs administrative rights, since Windows keeps the list in a machine-wide registry location. For a single file the present code writes the "Marked for deletion" trace whether or not the call succeeded. With an access-denied result the log then claims something untrue, and whoever reads it waits for a restart that will change nothing.

So I route all three places through MarkForDeletionOnReboot, which returns the result and logs the path with the system's error text on failure. For a file that cannot be queued, the trace now stays silent and an error line appears instead; for one that is queued, the trace reads as before. For a directory the walk returns the number of problems, and if it is above zero a closing error line gives that count. In the App example, without the needed rights, that count is four.

Getting a meaningful error text requires SetLastError on the import, because otherwise Marshal.GetLastWin32Error can return something unrelated. I read the code into a local immediately after the call, before any string work or logging can disturb it. Win32Exception from System.ComponentModel turns the number into the system's message, which needs one more using line and no table of our own.

The import also has no CharSet, and in C# that means the ANSI form of the function. Queueing arbitrary leftovers makes this matter more, since their names are not ours to choose. On a machine with a Western code page, App\データ.log reaches Windows with question marks in place of the Japanese characters, which is not the file on disk. With CharSet.Unicode the path arrives intact. The managed signature keeps its parameters and return type, so any other use of it still compiles.

Return values stay put. The catch blocks for a file and for a directory set ret to false today, and they continue to do so even when every path is queued, because the data is still on disk until the restart. I do not want to turn a pending removal into a success. YAPServerAPI creates the command with just an operation, and that constructor is not involved here, so the calling side needs nothing new.

Two side effects are worth knowing. A database file that is queued on its own may be queued again as part of its folder; the second entry finds nothing at restart and should be harmless. And a queued path is only a path: if something writes a new file at the same place before the restart, that file goes too. This is already true of the single files queued today, and now it applies to folder contents as well, which probably matters only for a reinstall without a restart in between.

A test should hold a file open in a nested subfolder, run the cleanup on that tree, and check that the pending operations list every remaining file before its folder and the top folder last, with the result still false. A second should place a junction in the tree and confirm that only the junction's own path is queued, nothing beneath its target. A third, run without administrative rights, should find error lines naming the paths and no "Marked for deletion" trace. A file name outside the ANSI code page belongs in the first case.

@@ -5,13 +5,16 @@
  * registry value under HKEY_LOCAL_MACHINE and the logs folder. Each helper catches its own
  * exceptions, logs them, sends them to ReportLogHelper and returns false instead of throwing. A
  * file or folder that cannot be deleted at once is passed to the Win32 MoveFileEx with a null
- * target and the delay-until-reboot flag, which queues its removal for the next restart.
+ * target and the delay-until-reboot flag, which queues its removal for the next restart. For a
+ * folder, everything still inside it is queued before the folder itself, because Windows removes
+ * a queued folder only if it is empty by then.
  */
 using ZenleRen.YAP.Service.Common;
 using ZenleRen.YAP.Service.RPC;
 using ZenleRen.YAP.Service.ServiceCommands;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,9 +43,11 @@
 
         /// <summary>
         /// Called with a null new name, so Windows deletes the given path at the next restart
-        /// instead of moving it.
-        /// </summary>
-        [DllImport("kernel32.dll")]
+        /// instead of moving it; a directory is deleted then only if it is empty. The Unicode
+        /// version is bound so that any file name can be passed, and the last error is kept so
+        /// that a failed call can be explained in the log.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, MoveFileFlags dwFlags);
 
         /// <summary>
@@ -136,7 +141,7 @@
                     logger.Error(errorMessage);
                     // Queues the locked or protected file for deletion at the next restart; the
                     // file stays in place until then, so the method still reports false.
-                    CleanupCommand.MoveFileEx(tkDatabaseFile, null, CleanupCommand.MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
+                    MarkForDeletionOnReboot(tkDatabaseFile);
                     ReportLogHelper reporter = new ReportLogHelper();
                     reporter.LogData(string.Empty, errorMessage, "DeleteTKDB", e.StackTrace);
                     logger.Error(errorMessage);
@@ -301,8 +306,10 @@
                 {
                     string errorMessage = "There was a problem deleting the database file: " + tkDatabaseFile + ". Marking it for deletion on reboot - " + directoryException.ToString();
                     logger.Error(errorMessage);
-                    CleanupCommand.MoveFileEx(tkDatabaseFile, null, CleanupCommand.MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
-                    logger.Trace(tkDatabaseFile + "Marked for deletion");
+                    if (MarkForDeletionOnReboot(tkDatabaseFile))
+                    {
+                        logger.Trace(tkDatabaseFile + "Marked for deletion");
+                    }
                     ReportLogHelper reporter = new ReportLogHelper();
                     reporter.LogData(string.Empty, errorMessage, "DeleteFileOrMarkForDeletion", directoryException.StackTrace);
                     ret = false;
@@ -340,9 +347,14 @@
                 {
                     string errorMessage = "There was a problem deleting the dir: " + dirToDelete + ". Marking it for deletion on reboot - " + directoryException.ToString();
                     logger.Error(errorMessage);
-                    // Queues the directory path itself for removal at restart; entries still
-                    // inside it are not queued individually.
-                    CleanupCommand.MoveFileEx(dirToDelete, null, CleanupCommand.MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
+                    // Queues whatever is still inside the directory and then the directory itself;
+                    // all of it stays in place until the restart, so the method still reports
+                    // false.
+                    int problems = MarkDirectoryTreeForDeletionOnReboot(dirToDelete);
+                    if (problems > 0)
+                    {
+                        logger.Error("The dir: " + dirToDelete + " may remain after reboot. Problems while marking it for deletion: " + problems);
+                    }
                     ReportLogHelper reporter = new ReportLogHelper();
                     reporter.LogData(string.Empty, errorMessage, "DeleteDirectoryOrMarkForDeletion", directoryException.StackTrace);
                     ret = false;
@@ -356,5 +368,68 @@
 
         }
 
+        /// <summary>
+        /// Queue a single file or an empty directory for deletion during next reboot.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>false if Windows did not accept the request; the reason is logged</returns>
+        private static bool MarkForDeletionOnReboot(string path)
+        {
+            bool ret = CleanupCommand.MoveFileEx(path, null, CleanupCommand.MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
+            if (!ret)
+            {
+                // Read at once, before another call can overwrite it.
+                int errorCode = Marshal.GetLastWin32Error();
+                logger.Error("Could not mark for deletion on reboot: " + path + " - " + new Win32Exception(errorCode).Message);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Queue a directory and everything still inside it for deletion during next reboot.
+        /// </summary>
+        /// <param name="dirToMark"></param>
+        /// <returns>number of paths that could not be queued or directories that could not be read</returns>
+        private static int MarkDirectoryTreeForDeletionOnReboot(string dirToMark)
+        {
+            int problems = 0;
+            try
+            {
+                // A junction or symbolic link is queued as a link only; its target lies elsewhere
+                // and must not be touched.
+                if ((File.GetAttributes(dirToMark) & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (string file in Directory.GetFiles(dirToMark))
+                    {
+                        if (!MarkForDeletionOnReboot(file))
+                        {
+                            problems++;
+                        }
+                    }
+
+                    foreach (string subDir in Directory.GetDirectories(dirToMark))
+                    {
+                        problems += MarkDirectoryTreeForDeletionOnReboot(subDir);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                string errorMessage = "There was a problem reading the dir: " + dirToMark + " while marking it for deletion on reboot - " + e.ToString();
+                logger.Error(errorMessage);
+                ReportLogHelper reporter = new ReportLogHelper();
+                reporter.LogData(string.Empty, errorMessage, "MarkDirectoryTreeForDeletionOnReboot", e.StackTrace);
+                problems++;
+            }
+
+            // Last, because the queue is processed in order and the directory has to be empty when
+            // its turn comes.
+            if (!MarkForDeletionOnReboot(dirToMark))
+            {
+                problems++;
+            }
+            return problems;
+        }
+
     }//class
 }//namespace
